Once the boss reflects a stone, the fight has nothing more to offer for that stone. Hitting the reflected stone with the weapon just makes it vanish, and even if it touched the boss again, nothing would happen. The push-back for weapon hits never takes effect either.

A reflected stone should be playable. A weapon hit should send it back to the boss. The boss should bat it back again, faster each time, and after a fixed number of returns the stone should land and damage the boss. Stones that are never reflected, or that are hit before reaching the boss, must behave exactly as today.

Today a stone has three states: drifting, flying, and reflected. A drifting stone that reaches the boss trigger unhit sets `reacted`, sends Reflect and is launched back through React with the two-units-left target, the minus-3 horizontal cut and the minimum vertical speed of 1. A stone the weapon hits first flies, and if it reaches the boss it sends Damage and leaves the pool. After a reflect, though, the stone is a dead end. The trigger only does anything while `!reacted`, so a reflected stone can never touch the boss again. In the collision handler every reactAll hit goes straight into React, and React on a stone that is already flying calls returnToPool. A weapon swing at a reflected stone therefore just deletes it.

The same ordering makes PushBack dead code. The collision handler calls React before it looks at the tag. React either sets `flying` to true or pools the stone while `flying` is already true. So by the time the Weapon branch checks `reacted && !flying`, `flying` is always true and `speed.x += 1f` never runs. That branch seems to have been an attempt at letting the weapon do something to a reflected stone, and it never worked. I am replacing it with a real return, and PushBack goes away with its only call site.

The rally works like this. A weapon hit on a stone that is `reacted` and `flying` sets a new `returning` state and aims the stone straight at the boss. The pace is `returnSpeed` (6) plus `volleySpeedUp` (1.5) for every earlier return. While returning, the update steers the speed toward the boss each frame at that stored pace and skips the gravity term. When a returning stone enters the boss trigger, `volleys` goes up by one. If that reaches `maxVolleys` (3), the boss takes Damage. Otherwise the boss reflects the stone again, with its horizontal speed scaled by `1 + volleys * reflectGain`. So two returns are bounced and the third one lands.

To reach the boss at all, the stone has to know where the boss is. The trigger already holds the boss collider at the first reflect, so I store `other.transform` in a `boss` field at that moment. I considered a simpler option: just use GetReactiveSpeed away from the weapon's contact point and let gravity act. That only reaches the boss if the player happens to be on the far side, and a falling arc could easily drop under the drown line. Homing on a stored transform makes the return reliable, and it is cheap because the stone is already updated every frame. I keep the pace in its own `pace` field instead of reusing `speed.magnitude`. Re-aiming then can never shrink the speed, and a stone that briefly sits on the boss's exact position cannot lose its pace for good.

The second reflect raises a practical problem. React pools any stone that is already flying, so calling it again would kill the rally. I split React: a new Launch method does the collider swap, sets `flying`, plays "react" and sets the reactive speed. React keeps its exact meaning: Launch when not flying, otherwise pool. The reflect steps (SendMessage Reflect, Launch toward the point two units left of the boss, `speed.x -= 3f`, the `speed.y` floor) move into BounceOffBoss. The Damage steps (EnemyKill "Fan", SendMessage Damage, returnToPool, effect 1) move into HitBoss. Both the first contact and every later volley use these helpers, so the numbers cannot drift apart.

The trigger now returns early for anything not tagged BigBoss. A returning stone takes the volley path regardless of `reacted`. Otherwise the old `!reacted` block runs unchanged apart from storing `boss`. BounceOffBoss clears `returning`. Any further trigger entries on the way out are then ignored by the `!reacted` guard, as they are today, until the player returns the stone again.

The original behaviour has to stay identical, so here is the first reflect with concrete values. On the first contact `volleys` is 0 and the scale is `1 + 0 * 0.25`, which is exactly 1. Take a stone more than two units left of the boss centre. Today GetReactiveSpeed gives x = -4 · sign(positive) = -4, the cut makes it -7, and that is the result. Under the new lines the result is also -7 times 1, which is still -7. Now take the same stone on its second bounce, after one return (`volleys` is 1). It leaves at -7 times 1.25, which is -8.75. That is the faster rally the task asks for.

Here is a return in numbers. A reflected stone at (5, 1) with the boss at (8, 1) is hit by the weapon with `volleys` at 0. Today it goes into React and is pooled at once. Under the new lines its speed becomes (1, 0) times 6, which is (6, 0), and it keeps homing at 6. If it is bounced back and returned again, the pace is 6 + 1.5 = 7.5. On the third arrival `volleys` becomes 3, which is `>= maxVolleys`, and HitBoss sends Damage.

The collision handler now checks for a Weapon hit on a `reacted && flying` stone first and calls Volley. Every other case still calls React with the contact point as before. The tag branches after it are unchanged: Player still takes damage, Weapon still calls WeaponScript's collide, and other tags still get effect 1. A weapon hit on a stone that is already returning goes through Volley again. That only re-aims it at the current pace and does not count as a volley. A Player collision with a returning stone still pools it and hurts the player, exactly like any other flying stone.

There is one edge case. If the boss is gone or inactive when the player swings, Volley falls back to returnToPool. That is what the same hit does today, so nothing new can get stranded. If the boss disappears while a stone is already returning, the update sees the inactive boss and applies gravity again. The stone then leaves through the existing x-bounds or drown check. The rotation update and both exit checks are untouched, and the drown check still only applies to `flying` stones.

OnSpawn has to reset the new state for pooled reuse: `returning` false, `volleys` 0, `boss` null. Otherwise a stone that was mid-rally when it left the pool would come back already homing, or would count volleys from its previous life. `pace` needs no reset, because it is only read while `returning` is true and Volley always sets it first.

Nothing callers touch changes. `source` is still set in OnCreate and still has the same static type. The Pool setup with BoxCollider2D and CircleCollider2D still gives Awake-time components for `standard` and `reactive`, and freezing `source.Interval` is unaffected. The messages sent to the boss keep their names, Reflect and Damage. The only visible difference for the boss is that it can now receive Reflect more than once per stone, probably a harmless repeat of its reflect reaction, but that still has to be checked.

A test should pin down four things. A weapon collision on a reflected stone no longer pools it and gives it a speed pointing at the boss with magnitude 6. Entering the boss trigger while returning sends Reflect on the first and second arrival and Damage on the third. The first reflect of a drifting stone produces the same speed as before. A respawned stone starts with no volleys and does not home. The file header comment also needs updating, because it describes only the one-shot reflect and should mention the returned stone and the `maxVolleys`-th landing.

@@ -4,7 +4,9 @@
  * and turns into a flying stone. A hit from a tag in SpawnerScript.reactAll also makes it fly: it
  * swaps the box collider for the circle collider and moves away from the contact point, falling
  * and spinning. A flying stone that reaches the boss before any reflect sends Damage and leaves
- * the pool. OnCreate stores its spawner in the static source, which BigBoss freezes and unfreezes.
+ * the pool. A weapon hit on a reflected stone returns it: it homes in on the boss without falling,
+ * and the boss reflects it again, faster each time, until the maxVolleys-th return lands and sends
+ * Damage. OnCreate stores its spawner in the static source, which BigBoss freezes and unfreezes.
  */
 using UnityEngine;
 using pelrarix;
@@ -18,6 +20,13 @@
 	private static Vector2 stopRange = new Vector2(1f, 2f);
 	private static float rotationSpeed = 180f;
 	private static float HorizontalAcc = 3f;
+	// A returned stone flies at returnSpeed plus volleySpeedUp for every earlier return.
+	private static float returnSpeed = 6f;
+	private static float volleySpeedUp = 1.5f;
+	// Each bounce off the boss scales horizontal speed by 1 + volleys * reflectGain.
+	private static float reflectGain = 0.25f;
+	// The return that reaches the boss with this count damages it instead of being reflected.
+	private static int maxVolleys = 3;
 
 	/// <summary>
 	/// Static and shared by all stones, so the last stone created sets it.
@@ -29,6 +38,10 @@
 	private float rotation;
 	private float stopAt;
 	private int dir;
+	private bool returning;
+	private int volleys;
+	private float pace;
+	private Transform boss;
 
 	private Collider2D standard;
 	private Collider2D reactive;
@@ -47,6 +60,9 @@
 		reactive.enabled = false;
 		reacted = false;
 		flying = false;
+		returning = false;
+		volleys = 0;
+		boss = null;
 		anim.Play("idle");
 		rotation = 0f;
 		SetRotation();
@@ -69,8 +85,17 @@
 		transform.rotation = Quaternion.Euler(0, 0, rotation);
 	}
 
-	private void PushBack() {
-		speed.x += 1f;
+	private void Volley() {
+		// A weapon hit on a stone the boss has reflected sends it back toward the boss. Without a
+		// live boss it leaves the pool, as any second hit on a flying stone does.
+		if (boss == null || !boss.gameObject.activeInHierarchy) {
+			returnToPool();
+			return;
+		}
+		returning = true;
+		anim.Play("react");
+		pace = returnSpeed + volleys * volleySpeedUp;
+		speed = (boss.position - transform.position).normalized * pace;
 	}
 
 	private Vector3 GetReactiveSpeed(Vector3 point) {
@@ -82,26 +107,30 @@
 
 	private void React(Vector3 point) {
 		if (!flying) {
-			standard.enabled = false;
-			reactive.enabled = true;
-			flying = true;
-			anim.Play("react");
-			speed = GetReactiveSpeed(point);	
+			Launch(point);
 		}
 		else returnToPool();
+	}
+
+	private void Launch(Vector3 point) {
+		standard.enabled = false;
+		reactive.enabled = true;
+		flying = true;
+		anim.Play("react");
+		speed = GetReactiveSpeed(point);
 	}
 
 	private void OnCollisionEnter2D(Collision2D collision) {
 		if (SpawnerScript.reactAll.Contains(collision.gameObject.tag)) {
-			React(collision.contacts[0].point);
+			if (collision.gameObject.tag == "Weapon" && reacted && flying) {
+				Volley();
+			}
+			else React(collision.contacts[0].point);
 			if (collision.gameObject.tag == "Player") {
 				MHControlScript.Instance.takeDamage(collision.contacts[0].point, false);
 			}
 			else
 			if (collision.gameObject.tag == "Weapon") {
-				if (reacted && !flying) {
-				PushBack();
-				}
 				WeaponScript.Instance.collide(collision.contacts[0].point);
 			}
 			else SpecialEffects.Instance.createEffect(1, collision.contacts[0].point);
@@ -109,29 +138,59 @@
 	}
 
 	private void OnTriggerEnter2D(Collider2D other) {
-		if (other.gameObject.tag == "BigBoss" && !reacted) {
+		if (other.gameObject.tag != "BigBoss") {
+			return;
+		}
+		if (returning) {
+			// A returned stone counts as a volley whenever it reaches the boss.
+			volleys++;
+			if (volleys >= maxVolleys) {
+				HitBoss(other);
+			}
+			else {
+				BounceOffBoss(other);
+			}
+		}
+		else
+		if (!reacted) {
 			reacted = true;
+			boss = other.transform;
 			if (flying) {
-				QuestController.EnemyKill("Fan");
-				other.SendMessage("Damage");
-				returnToPool();
-				SpecialEffects.Instance.createEffect(1, transform.position);
+				HitBoss(other);
 			}
 			else {
-				other.SendMessage("Reflect");
-				// The target point 2 units left of the boss sets the fly direction. The next lines
-				// then cut horizontal speed by 3 and make sure it rises at 1 or more.
-				React(other.transform.position - Vector3.right * 2f);
-				speed.x -= 3f;
-				if (speed.y < 1f) speed.y = 1f;
-			}
-		}
+				BounceOffBoss(other);
+			}
+		}
+	}
+
+	private void HitBoss(Collider2D other) {
+		QuestController.EnemyKill("Fan");
+		other.SendMessage("Damage");
+		returnToPool();
+		SpecialEffects.Instance.createEffect(1, transform.position);
+	}
+
+	private void BounceOffBoss(Collider2D other) {
+		other.SendMessage("Reflect");
+		returning = false;
+		// The target point 2 units left of the boss sets the fly direction. The next lines
+		// then cut horizontal speed by 3, make sure it rises at 1 or more and scale the
+		// horizontal speed up by reflectGain for every earlier return.
+		Launch(other.transform.position - Vector3.right * 2f);
+		speed.x -= 3f;
+		if (speed.y < 1f) speed.y = 1f;
+		speed.x *= 1f + volleys * reflectGain;
 	}
 
 	public override void OnSpawnerUpdate() {
 		base.OnSpawnerUpdate();
 		if (flying) {
-			speed -= (Vector3.up * 3f) * Time.deltaTime;
+			if (returning && boss != null && boss.gameObject.activeInHierarchy) {
+				// A returned stone homes in on the boss at its volley pace instead of falling.
+				speed = (boss.position - transform.position).normalized * pace;
+			}
+			else speed -= (Vector3.up * 3f) * Time.deltaTime;
 			rotation -= Mathf.Sign(speed.x) * rotationSpeed * Time.deltaTime;
 			SetRotation();
 		}
